The spawn point decides how to wake each collected component by its type alone, not by the list it came from. An enemy script that implements Runable is switched off at Start, then only has run() called on entry, so it is never switched back on and the enemy stays dead. A Runable script on an activateObjects entry is also run instead of enabled. Each list should get its own treatment: runObjects' Runable components are run, and the scripts of activateEnemys and activateObjects are enabled on entry, whatever interfaces they implement.

Today every component the spawn point collects goes into one list, scriptsToActivate. Start fills it from three sources. From runObjects it takes the components found with GetComponents(typeof(Runable)). From activateEnemys it takes every MonoBehaviour that is enabled, and it sets each one's enabled to false. From activateObjects it takes every MonoBehaviour, enabled or not. Once the three sources are merged, nothing records which list a component came from.

OnTriggerEnter then walks that single list and picks an action by type. If the component is a Runable and still exists, it calls run(). Otherwise, if it still exists, it casts it to MonoBehaviour and sets enabled to true. The comment above that test says components implementing Runable are run rather than enabled.

For runObjects this is fine, because those components were collected for being Runable. For the enemy scripts it is a real bug. Start has just switched them off. If one of them also implements Runable, the trigger takes the first branch, calls run() and never reaches the line that enables it. The script stays disabled for the rest of the level. The Runable interface was meant to mark things the spawn point should run, but an enemy's behaviour script can easily implement it for other reasons, and then the guard never wakes up.

Take a guard whose only script is enabled in the scene and implements Runable. At Start that script is disabled and collected, and the guard's projector is turned off. When the player enters, run() is called once, the projector comes back on, and the script's enabled flag is still false. The guard shows its light but does nothing. With the new lines the same guard has the script collected into an enemy list, and on entry its enabled flag is set to true. It behaves as it did before the spawn point switched it off.

activateObjects has the same mix-up in a milder form. Its scripts are collected for activation, yet any of them that implements Runable is run instead of enabled. The field is named activateObjects and the header comment says the spawn point enables what it collected. Enabling is the expected treatment there as well.

The cause is merging the lists, so the fix is to stop merging them. I keep three private lists. One holds the Runable components of runObjects, one holds the scripts switched off on activateEnemys, and one holds the scripts of activateObjects. The three collecting loops in Start keep their current shape and filters. Only the list each loop adds to changes, and I add a short comment at the runObjects loop and the enemy loop saying what each list is for. The single field scriptsToActivate was private, so replacing it with three private fields touches nothing outside the class.

On entry, the mixed loop gives way to a loop over the runnables that calls run() on each one that still exists. The two script lists then go through a small private helper that sets enabled to true on each surviving script. I use a helper because the enemy list and the object list need the same treatment, and writing the loop twice inside OnTriggerEnter would just repeat itself. The runnables list is typed as Component and cast to Runable at the call. That is exactly what the old branch did, and everything in it came from GetComponents(typeof(Runable)).

The code suggests another option: keep the single list and try the enabled branch before the Runable branch, or do both. Enabling every MonoBehaviour would be wrong for runObjects. A runnable that sits disabled on purpose would suddenly start updating, which nobody asked for. Doing both for enemies would call run() on enemy scripts that were only meant to be switched back on, an extra side effect of the same kind. Another option is to store the source next to each component in a pair list, but three typed lists say the same thing with less ceremony and let the enable path work with MonoBehaviour directly instead of a cast.

Order of effects matters a little. Before, the single list held the runObjects entries first, then the enemy scripts, then the activateObjects scripts, because Start filled it in that order. With the new lines, OnTriggerEnter runs the runnables first, then enables the enemy scripts, then the object scripts. So anything that relied on runnables going before enemies waking still sees the same sequence. The destroyList pass still comes before all of this, and the backdoor, the start position, the projectors and the ishappend flag after it, all untouched.

The null checks stay on every path. They matter because destroyList may name objects that also appear in the other lists, and Unity's overloaded comparison makes a destroyed component compare equal to null. In the old branch, script is Runable could be true for a destroyed component, and the null check stopped the call. Now each loop checks for null directly before acting. One thing the checks still do not cover: Destroy is deferred to the end of the frame, so a script on an object in both destroyList and an activation list is still enabled for the moment before it goes. That was true before and is not what this task is about.

What a caller notices: the spawn point is set up with a guard in activateEnemys, a skipObject in runObjects and a boss in activateObjects. The skipObject's Runable components are run exactly as before. The guard's scripts are enabled on entry even if one implements Runable, where before such a script was only run and left disabled. The boss's scripts are enabled on entry even if one implements Runable, where before such a script was run and not enabled. Scripts on the guard or boss that do not implement Runable are enabled just as before. The public fields and their types do not change, so the assignments in setup code still compile.

Duplicates are another edge. If the same object appears in both activateEnemys and activateObjects, its scripts end up in both enable lists and get enabled twice, which is harmless. An object listed twice in runObjects has its runnables run twice, just as it did when they sat twice in the merged list.

A test should pin down the first example: an enemy with one enabled script that implements Runable must be disabled after Start and enabled after the player enters, and its run() must not be called. A second case should cover an activateObjects script that implements Runable, expecting it enabled rather than run. A third should check that a Runable on a runObjects entry is still run and not force-enabled. Last, a component destroyed between Start and entry must be skipped quietly in each of the three groups.

The header comment at the top of the class describes what happens on entry in one loose phrase, runs or enables the collected components. That phrase hides exactly the distinction this work is about, so I rewrite that sentence to say which list is run and which lists are enabled. The comment inside the old trigger loop goes away with the loop, and the new loop gets its own comment stating the same rule and the reason for the null checks.

@@ -2,9 +2,11 @@
  * A spawn point trigger that arms part of the level the first time the player enters it. Start
  * collects the Runable components of runObjects. It also disables and collects the enabled scripts
  * of activateEnemys and turns their projectors off. It collects every script of activateObjects.
- * On entry it destroys destroyList and runs or enables the collected components. It then makes
- * backdoor solid, stores this position as the player's start position and turns the enemy
- * projectors back on.
+ * Each of the three groups is kept apart. On entry it destroys destroyList, runs the Runable
+ * components of runObjects and enables the collected scripts of activateEnemys and
+ * activateObjects, whether or not those scripts also implement Runable. It then makes backdoor
+ * solid, stores this position as the player's start position and turns the enemy projectors
+ * back on.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,12 +17,18 @@
 	public GameObject[] activateObjects;
 	public GameObject[] runObjects;
 	public GameObject backdoor;
-	private List<Component> scriptsToActivate=new List<Component>();
+	// Runable components of runObjects; these are run on entry.
+	private List<Component> scriptsToRun=new List<Component>();
+	// Scripts switched off on activateEnemys at Start; these are switched back on at entry.
+	private List<MonoBehaviour> enemyScriptsToEnable=new List<MonoBehaviour>();
+	// Scripts of activateObjects; these are enabled on entry.
+	private List<MonoBehaviour> objectScriptsToEnable=new List<MonoBehaviour>();
 	private bool ishappend;
 	
 	// Use this for initialization
 	void Start () {
 	
+		// Only the components collected here are ever run.
 		foreach(GameObject element in runObjects)
 		{
 			
@@ -32,7 +40,7 @@
 				foreach(Component script in scripts)
 				{
 					
-					scriptsToActivate.Add(script);
+					scriptsToRun.Add(script);
 					
 				}	
 			}
@@ -47,6 +55,8 @@
 				enemyLight.enabled=false;
 			}
 
+			// Enemy scripts are switched off here, so on entry they must be switched back on,
+			// even when they also implement Runable.
 			MonoBehaviour[] scripts=enemy.GetComponents<MonoBehaviour>();
 			if(scripts!=null)
 			{
@@ -56,7 +66,7 @@
 					if(script.enabled==true)
 					{				
 				
-						scriptsToActivate.Add(script);
+						enemyScriptsToEnable.Add(script);
 						script.enabled=false;
 					}
 				}	
@@ -74,7 +84,7 @@
 				foreach(MonoBehaviour script in scripts)
 				{
 					
-					scriptsToActivate.Add(script);
+					objectScriptsToEnable.Add(script);
 					
 				}	
 			}
@@ -95,21 +105,19 @@
 				Destroy(objekt);
 			}
 			
-			foreach(Component script in scriptsToActivate)
+			// Only the Runable components of runObjects are run; the scripts of activateEnemys
+			// and activateObjects are enabled even when they also implement Runable. The null
+			// checks skip components destroyed since Start.
+			foreach(Component script in scriptsToRun)
 			{
-				
-				// Components implementing Runable are run rather than enabled; the null checks
-				// skip components destroyed since Start.
-				if(script is Runable && script!=null)
+				if(script!=null)
 				{
 					((Runable)script).run();
 				}
-				else if(script!=null)
-				{
-					((MonoBehaviour)script).enabled=true;
-				}
-				
 			}
+			
+			enableScripts(enemyScriptsToEnable);
+			enableScripts(objectScriptsToEnable);
 		
 			if (backdoor != null) {
 				
@@ -131,6 +139,18 @@
 			
 		}
 	}
+	// Enables every script of the list that has not been destroyed since Start.
+	private void enableScripts(List<MonoBehaviour> scripts)
+	{
+		foreach(MonoBehaviour script in scripts)
+		{
+			if(script!=null)
+			{
+				script.enabled=true;
+			}
+		}
+	}
+	
 	protected void OnDrawGizmos()
 	{
 		Gizmos.DrawIcon (transform.position, "spown.png");
